The ooparts menu only works when the manager's list already holds at least three entries. With a shorter list, building the grid fails partway. Confirming a summon while box 1 is missing can then show oopart 2 twice, or leave its placeholder out.

Please make the menu cope with a short or empty list. It should show a box for each starting oopart that exists and never two boxes for the same index, bringing an existing box up to date instead. After a confirm, both 1 and 2 should be present. A refresh must also survive oopart 1 being absent from the list.

The weak point is the first loop in Init. It runs i from 0 to 2 and reads oparts[i] without looking at the count, and its own comment admits that the manager list must hold at least three entries. RemoveAllAndReInit has the same loop with the same assumption. The second loop in each method is bounded by oparts.Count, so only the starting three are exposed.

Take a list with a single entry, index 1 at level 0. Under the present lines Init creates a box for it, then evaluates oparts[1] and throws an ArgumentOutOfRangeException, so the rest of the method never runs. With the loop bounded by both 3 and oparts.Count, i stops at 1, one box exists, and the second loop starts at 3 and does nothing. An empty list gives no boxes and no exception. In RemoveAllAndReInit the failure is worse, because RemoveAll has already run by then and the old grid is gone.

This state is not foreign to the class. OnConfimOOparts has a branch for the case where no box numbered 1 exists, and Refresh has one for a missing box 3. Both branches make sense only if the starting set can be incomplete, yet the builders cannot produce an incomplete grid without failing. Once the builders tolerate a short list, those branches become easier to reach, so they have to be right as well.

The confirm branch is not right today. It adds the latest summoned index at level 1, then looks for box 1, and if that is absent adds both 1 and 2 at level 0. On an empty grid with 2 as the latest summon, the result is box 2 at level 1, box 1 at level 0 and a second box 2 at level 0. A lookup by thisIndex then reaches only the first of the two, so the second stays stale. With 1 as the latest summon, box 1 is found straight away and box 2 is never added at all.

I want each placeholder decided on its own. Looping over 1 and 2 and adding each only while the grid has no box of that number gives box 2 at level 1 and box 1 at level 0 for the first example, and box 1 at level 1 plus box 2 at level 0 for the second. This does change one case slightly: a grid that has box 1 but lacks box 2 now gains box 2 on a confirm. That is the point of the branch, so I accept it and state it in the request.

The wider rule is one box per index, and the natural place for it is AddOoparts, since it creates a box and appends it to opartsList. If a box for the index already exists, the helper calls Refresh on it with the level and red cube level it was given and returns. Otherwise it creates the box as before. The two builders currently repeat the creation lines inline, so I route them through the helper too; otherwise the rule would hold for confirms and not for builds.

That routing matters for order of events. Refresh and OnConfimOOparts are public, and the main menu and the result popup do call them, so either one may run before the first Init on this component. Today a box added that early is duplicated when Init appends its own. With the helper, Init finds the early box and gives it the level from the list. The early box keeps its place among the grid's children, so the order may differ a little from a fresh build, which I consider acceptable beside a duplicate.

I consider having Init call RemoveAll first instead. That would cover the early box, but it does nothing for the confirm path, which is where the duplicate is easiest to see, and it would destroy boxes that are perfectly usable. Padding the list with empty entries is worse, because the list belongs to the manager and may well feed other screens or saved progress.

There is one trap in refreshing an existing box: a placeholder request carries level 0, so calling AddOoparts(2, 0, 0) blindly after a real summon of 2 would push its displayed level back from 1 to 0. That is why the confirm loop asks whether the box is missing before it calls the helper. The latest summon itself is passed with level 1, so an existing level 0 box for it is raised rather than doubled.

Refresh has the last dependency on a full list. When box 3 is missing it fetches packet 1 and reads pack.level immediately. If the list has no entry 1, FindOpartsPacket probably returns nothing usable and the read fails. I check that the list contains an entry with index 1 before that lookup. I prefer this to testing the returned packet, because it does not depend on how the manager reports a miss. When entry 1 is present, the level test decides as it does now.

The difference between the two builders in the later entries stays: Init asks only for a level above zero, while RemoveAllAndReInit also requires index >= 0. Unifying them would be a separate decision. Three comments do need mending: the file header on the first three entries, the remark in Init about needing three entries, and the one in RemoveAll which says that rebuilding without it duplicates boxes. After this, skipping RemoveAll would instead keep boxes whose entries have left the list.

Tests should pin down builds from lists of zero, one and three entries, with the box count matching each. They should confirm summons of 1 and of 2 on an empty grid and expect exactly two boxes, with the summoned one at level 1. Confirming an index that already has a level 0 box should leave the count alone and raise the level. Finally, a refresh with no entry 1 in the list should complete without adding box 3. What still has to be checked is which level the manager gives for a placeholder whose index is not in its list.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the grid of ooparts boxes from the manager's list, which the oparts
  * property re-reads on every access. Init and RemoveAllAndReInit create boxes for the first three
- * entries whatever their level, and for later entries only when their level is above zero.
+ * entries whatever their level, or for as many of them as the list holds, and for later entries
+ * only when their level is above zero. AddOoparts keeps the grid at one box per index.
  * opartsList keeps every created box so that Refresh and RefreshAllButton can find a box by
  * thisIndex. Summoning, confirming and resetting go through the manager and popups, and many paths
  * end by refreshing summonBox and repositioning the grid.
@@ -41,14 +42,11 @@
     public void Init()
     {
         // 짐마귀는 빼고 3개 뿌린다.
-        for (int i = 0; i < 3; ++i)
-        {
-            // The first three entries get a box whatever their level, so the manager list must
-            // hold at least three entries.
-            ProgressOopartsBox _box = NGUITools.AddChild(totemGrid.gameObject, oopartsBoxPrefab).GetComponent<ProgressOopartsBox>();
-            _box.Init(oparts[i].index, oparts[i].level, 0);
-
-            opartsList.Add(_box);
+        for (int i = 0; i < 3 && i < oparts.Count; ++i)
+        {
+            // The first three entries get a box whatever their level. The manager list may hold
+            // fewer than three, and then only the entries it has get one.
+            AddOoparts(oparts[i].index, oparts[i].level, 0);
         }
 
         // Entries from the fourth on need a level above zero here; RemoveAllAndReInit additionally
@@ -58,10 +56,7 @@
             /// 성좌마귀는 갯수가 변동
             if (oparts[i].level > 0)
             {
-                ProgressOopartsBox _box = NGUITools.AddChild(totemGrid.gameObject, oopartsBoxPrefab).GetComponent<ProgressOopartsBox>();
-                _box.Init(oparts[i].index, oparts[i].level, 0);
-
-                opartsList.Add(_box);
+                AddOoparts(oparts[i].index, oparts[i].level, 0);
             }
         }
 
@@ -105,20 +100,17 @@
         {
             opartsList[i].Remove();
         }
-        // The list is cleared after the boxes are removed. Rebuilding without RemoveAll would
-        // duplicate boxes, because Init only appends.
+        // The list is cleared after the boxes are removed. Rebuilding without RemoveAll would keep
+        // boxes whose entries have left the manager's list, because Init only adds or refreshes.
         opartsList.Clear();
     }
     public void RemoveAllAndReInit()
     {
         RemoveAll();
         //짐마귀는 빼고 3개 뿌린다.
-        for (int i = 0; i < 3; ++i)
-        {
-            ProgressOopartsBox _box = NGUITools.AddChild(totemGrid.gameObject, oopartsBoxPrefab).GetComponent<ProgressOopartsBox>();
-            _box.Init(oparts[i].index, oparts[i].level, 0);
-
-            opartsList.Add(_box);
+        for (int i = 0; i < 3 && i < oparts.Count; ++i)
+        {
+            AddOoparts(oparts[i].index, oparts[i].level, 0);
         }
 
         for (int i = 3; i < oparts.Count; ++i)
@@ -127,10 +119,7 @@
             if (oparts[i].index >= 0
                 && oparts[i].level > 0)
             {
-                ProgressOopartsBox _box = NGUITools.AddChild(totemGrid.gameObject, oopartsBoxPrefab).GetComponent<ProgressOopartsBox>();
-                _box.Init(oparts[i].index, oparts[i].level, 0);
-
-                opartsList.Add(_box);
+                AddOoparts(oparts[i].index, oparts[i].level, 0);
             }
         }
         /// Summon Box 리프레시
@@ -144,12 +133,14 @@
         // 1. Cube Init
         // 2. 초기 짐마귀도 추가.
         AddOoparts(ProgressGlobalData.instance.oopartsManager.lastestSummonOopartIndex, 1, 0);
-        // Boxes 1 and 2 are added at level 0 only when no box numbered 1 exists yet.
-        ProgressOopartsBox firstObj = opartsList.Find((ProgressOopartsBox ooparts) => { return ooparts.thisIndex == 1; });
-        if (firstObj == null) /// 초제 마귀가 갖춰진 것이 아니라면
-        {
-            AddOoparts(1, 0, 0);
-            AddOoparts(2, 0, 0);
+        // Boxes 1 and 2 are added at level 0, each only while the grid has no box of that number,
+        // so the level of the oopart just summoned is not overwritten.
+        for (int i = 1; i <= 2; ++i)
+        {
+            if (FindBox(i) == null) /// 초제 마귀가 갖춰진 것이 아니라면
+            {
+                AddOoparts(i, 0, 0);
+            }
         }
 
         // Options are recalculated after the boxes are added; the scroll view position is not
@@ -157,11 +148,24 @@
         ProgressGlobalData.instance.oopartsManager.Calcaulate_AllOptions();
         totemGrid.Reposition();
     }
+    // Returns the box with the given index, or null when the grid has none.
+    private ProgressOopartsBox FindBox(int index)
+    {
+        return opartsList.Find((ProgressOopartsBox box) => { return box.thisIndex == index; });
+    }
     /// <summary>
+    /// A box that already exists for the index is refreshed instead of being added again.
     /// This helper does not reposition the grid; its callers do that after adding.
     /// </summary>
     private void AddOoparts(int index, int level = 0, int redcubeLevel = 0)
     {
+        ProgressOopartsBox existingBox = FindBox(index);
+        if (existingBox != null)
+        {
+            existingBox.Refresh(level, redcubeLevel);
+            return;
+        }
+
         // Add Button
         ProgressOopartsBox _box = NGUITools.AddChild(totemGrid.gameObject, oopartsBoxPrefab).GetComponent<ProgressOopartsBox>();
         _box.Init(index, level, redcubeLevel);
@@ -191,15 +195,15 @@
 
     public void Refresh(int index, int level, int _redcubeLevel)    //index, level 
     {
-        ProgressOopartsBox itemBox = opartsList.Find((ProgressOopartsBox obj) => { return obj.thisIndex == index; });
+        ProgressOopartsBox itemBox = FindBox(index);
         if (itemBox != null)
         {
             itemBox.Refresh(level, _redcubeLevel);
         }
-        // Box 3 is added once packet 1 reaches level 1 or more; the Find keeps it from being added
-        // twice.
-        ProgressOopartsBox thirdBox = opartsList.Find((ProgressOopartsBox a) => { return a.thisIndex == 3; });
-        if (thirdBox == null)
+        // Box 3 is added once packet 1 reaches level 1 or more; FindBox keeps it from being added
+        // twice. A short manager list may not hold packet 1 yet, and then there is nothing to add.
+        ProgressOopartsBox thirdBox = FindBox(3);
+        if (thirdBox == null && oparts.Exists(packet => packet.index == 1))
         {
             ProgressOpartsPacket pack = ProgressGlobalData.instance.oopartsManager.FindOpartsPacket(1);
             if (pack.level > 0)
